Protection logs for a single attack or scouting show the same NPC fleet name whatever its level, so players cannot tell a weak fleet from a strong one. The name should be followed by the fleet's rank at levels 1 to 20; other levels keep the plain name.

GetEmpireName takes a level, and for anything up to DEFINE_Level, which is 20, it looks up a localized NPC_FLEETS_RANK text. It then ignores that text: the return right after the lookup formats only NPC_FLEETS_FIRSTNAME, exactly as the fallthrough return does. The level therefore has no influence on the result. Level 3 and level 20 both give the bare first name, although the rank has already been fetched for each.

The smallest sound repair is to use the rank that is already there, rather than add new text keys or put the raw level into the message. I put the first name first and the rank after it, separated by a space, which the key name FIRSTNAME suggests. Level 3 then gives the first name plus the NPC_FLEETS_RANK1 text, and level 20 gives the first name plus the NPC_FLEETS_RANK7 text. Reading the first name once into a local keeps the two returns from drifting apart.

Showing the rank exposes one edge that is harmless today. The present condition only has an upper bound, so level 0 enters the branch and asks for NPC_FLEETS_RANK0, a key that probably has no text. That did not matter while the result was dropped, but now it would reach the player. Requiring a level above 0 sends such values to the plain name they get today. Level 21 also keeps the plain name, since I see no reason to invent a rank beyond the existing limit. The comment claiming that every path returns the same text becomes false and has to be rewritten.

A test should pin levels 0, 1, 3, 4, 20 and 21: plain name at both ends, rank 1 for 1 and 3, rank 2 for 4, rank 7 for 20. It still has to be checked that the rank texts exist in every language and read well after the name. The method is public, so any other code calling it would also receive the longer name.

@@ -261,10 +261,13 @@
 
 	public string GetEmpireName(int level)
 	{
-		// Every path returns the localized NPC_FLEETS_FIRSTNAME text, whatever the level.
+		// Returns the localized fleet name followed by its rank. The rank rises by one every three
+		// levels: 1 to 3 use NPC_FLEETS_RANK1, 19 and 20 use NPC_FLEETS_RANK7. A level below 1 or
+		// above DEFINE_Level has no rank, so only the fleet name is returned.
 		var DEFINE_Level = 20;
-		
-		if(level <= DEFINE_Level)
+		var firstName = NTextManager.Instance.GetText("NPC_FLEETS_FIRSTNAME");
+		
+		if(level > 0 && level <= DEFINE_Level)
 		{
 			var	levelGap = level;
 			var levelGapRate = (levelGap / 3f);
@@ -276,10 +279,10 @@
 			}
 
 			var rank = NTextManager.Instance.GetText(string.Format("NPC_FLEETS_RANK{0}", tempLevel));
-			return string.Format("{0}", NTextManager.Instance.GetText("NPC_FLEETS_FIRSTNAME"));
-		}
-		
-		return string.Format("{0}", NTextManager.Instance.GetText("NPC_FLEETS_FIRSTNAME"));
+			return string.Format("{0} {1}", firstName, rank);
+		}
+		
+		return firstName;
 	}
 }
 
